The variables that the reflection helpers hand out say nothing about the member behind them. A caller gets a name plus a getter and a setter. It cannot tell whether reading or writing will work until it tries and catches an exception, as happens with constants, read-only fields, get-only properties, write-only properties and indexers. It also cannot tell the member's declared type, so a null from the getter can mean either "null value" or "not of the requested type".

Each variable should report its declared type and whether it can be read and written. Which members are listed, and in what order, should stay the same.

Today every `Var<TMember>` has three pieces: `Name`, `Get` and `Set`. `MembersOf` builds these objects in two loops, one over `GetFields()` and one over `GetProperties()`. `PublicStaticValuesOf<TMember, TContainer>` does the same with public static binding flags. Each of the four places repeats the same initializer, and the only difference is whether the target is the instance `c` or `null`.

The comments already admit the weak spots. `GetProperties()` returns indexers, and their `Get` and `Set` throw because no index is passed. `Set` on a property without a setter throws. `GetFields()` without flags also returns public static fields, and that includes constants. Writing a constant through `FieldInfo.SetValue` fails because a literal has no storage. So a caller that walks the sequence and assigns values has no way to skip the members that will fail. It has to wrap each `Value` assignment in a try/catch, and it cannot tell a real failure from a structurally impossible one.

Type information has the same gap. `Get` is `GetValue(...) as TMember`, so a member whose runtime value is not a `TMember` reads as null. `PublicStaticValuesOf<TContainer>` even says so: every public static member is listed, and those not of the container type read as null. A caller that wants only members declared as, say, `string` cannot filter. All it sees is a null, which could come from a string field that holds null or from an int field.

The metadata is already on hand at the point where each `Var` is built. `FieldInfo` has `FieldType`, `IsLiteral` and `IsInitOnly`. `PropertyInfo` has `PropertyType`, `CanRead`, `CanWrite` and `GetIndexParameters()`. The plan is to put three more settable properties on `Var<TMember>`: `MemberType`, `CanRead` and `CanWrite`. They get filled in at build time. They are plain auto-properties, just like `Name`, `Get` and `Set`, so anyone who builds a `Var` by hand keeps compiling. Such a `Var` simply gets `null` and `false` defaults.

An obvious alternative is to filter: drop indexers, constants and read-only members from the sequences, or drop members whose type does not fit `TMember`. I am not doing that. It changes which names come back and how many. `PublicStaticValuesOf<TContainer>` explicitly promises that every public static member is listed. Some callers may rely on seeing read-only members in order to read them. Another option is to make `Value` throw a clearer exception when the flag says no. That would change the exception type that callers see today for read-only properties and constants, so I leave `Get`, `Set` and `Value` exactly as they are. The flags are advisory, and the delegates still behave as before, including throwing.

With four places that each need three more initializer lines, the duplication becomes the real cost. I will pull the building into two private helpers, one for a `FieldInfo` and one for a `PropertyInfo`. Each takes the target object, which is `c` for the instance method and `null` for the static one. The four loops then shrink to a single `yield return`. The closures now capture the helper's parameters instead of the loop variable, which is just as safe. Each call has its own `fieldInfo`, `propertyInfo` and `target`, so every `Get` and `Set` stays bound to its own member. I will reword the comment about loop iterations to match that.

For fields, `CanRead` is always true, because `GetValue` works on constants and read-only fields alike. `CanWrite` is false when `IsLiteral` is set, since constants cannot be written. It is also false when `IsInitOnly` is set. A read-only field is meant to be assigned only by the type's own constructor, and on newer runtimes writing a static read-only field through reflection is refused outright. Reporting read-only as not writable is the conservative answer. A caller that insists can still call `Set` and get today's behaviour.

For properties, `CanRead` is `propertyInfo.CanRead` and `CanWrite` is `propertyInfo.CanWrite`, and both are forced to false when `GetIndexParameters()` is non-empty. An indexer has accessors, so `PropertyInfo` reports it as readable and writable, yet the `Get` and `Set` here always pass a null index and so always throw. Masking the flags for indexers is exactly what makes them trustworthy. `MemberType` is `PropertyType` for properties and `FieldType` for fields. For an indexer that is the element type, which is still the declared type of what the accessor would return.

Here is a concrete case. Take a sealed class with `public const string Tag = "a";`, `public readonly string Id;`, a get-only `public string Title { get; }` and `public string this[int i] { get; set; }`. Today `MembersOf<string, Sample>(s)` yields `Tag`, `Id`, `Title` and `Item`, in that order, each with only a name and delegates. `Set` on `Tag` throws, `Set` on `Title` throws, and both `Get` and `Set` on `Item` throw. After the change the same four names come back in the same order. `Tag` reports `MemberType` string, `CanRead` true and `CanWrite` false. `Id` reports string, true and false. `Title` reports string, true and false. `Item` reports string, false and false. The delegates still throw in the same way when called.

A second case is a class with `public static object Shared` and `public static int Count { get; set; }`, passed to `PublicStaticValuesOf<string, Holder>()`. Today `Count` reads as null and `Shared` reads as null unless it happens to hold a string. Afterwards `Count` reports `MemberType` int, so a caller can skip it by checking `typeof(string).IsAssignableFrom(v.MemberType)`. `Shared` reports object, which tells the caller its value may or may not be a string at runtime. Both keep `CanRead` and `CanWrite` true.

Some comments go stale and need rewording. The note on `Value` should say that the delegates are always set, even when `CanRead` or `CanWrite` is false, and that those flags are the way to avoid the throw. The comment about indexers and read-only properties in `MembersOf` should stay, because the delegates still throw, but it should point at the flags. The remark about the declared type rather than `c.GetType()` stays true and stays unchanged. The same goes for the fields-before-properties ordering and the deferred, array-snapshotted enumeration in the static variants, since the loops themselves do not move.

There are edge cases to think through. A write-only property gets `CanRead` false and `CanWrite` true. Its `Get` still throws as today. A property whose setter is not public still has a set accessor, so `propertyInfo.CanWrite` reports it. That fits the existing `Set`, which goes through `PropertyInfo.SetValue` and so probably reaches a non-public setter as well. This is worth checking in a test rather than assuming. A value-type member such as an int field still has `Get` returning null under `as TMember`, and `MemberType` is now the only honest signal for it. Nothing changes for members found only on a derived runtime type. They were not listed before and are not listed now.

Tests should pin down several things: the four flag and type combinations from the sample class above; that names and order from `MembersOf` and both `PublicStaticValuesOf` overloads are unchanged; that `Set` on a member reporting `CanWrite` false still throws the same exception as before; and that for each member reporting `CanRead` true, calling `Get` does not throw. A write-only property case and an indexer case belong there too, because those are where the raw `PropertyInfo` flags and the reported flags differ or matter most.

@@ -28,6 +28,22 @@
             public string Name { get; set; }
 
             /// <summary>
+            /// Declared type of the field or property
+            /// </summary>
+            public Type MemberType { get; set; }
+
+            /// <summary>
+            /// True when Get can be called without failing for lack of an accessor or an index
+            /// </summary>
+            public bool CanRead { get; set; }
+
+            /// <summary>
+            /// True when Set can be called without failing for lack of an accessor or an index,
+            /// or because the field is constant or read-only
+            /// </summary>
+            public bool CanWrite { get; set; }
+
+            /// <summary>
             /// Setter
             /// </summary>
             public Action<TMember> Set { get; set; }
@@ -38,7 +54,8 @@
             public TMember Value
             {
                 // Throws NullReferenceException if Get or Set was never assigned. The Var objects
-                // built by the methods below always have both delegates set.
+                // built by the methods below always have both delegates set, even when CanRead or
+                // CanWrite is false; check those flags first to avoid the delegate throwing.
                 get { return this.Get.Invoke(); }
                 set { this.Set.Invoke(value); }
             }
@@ -62,28 +79,18 @@
             Type containerType = typeof(TContainer);
             foreach (FieldInfo fieldInfo in containerType.GetFields())
             {
-                // Each loop iteration has its own fieldInfo, so every Get and Set stays bound to
+                // Each helper call captures its own fieldInfo, so every Get and Set stays bound to
                 // its own member. A value that is not a TMember reads as null rather than
-                // throwing.
-                yield return new Var<TMember>
-                                 {
-                                     Name = fieldInfo.Name,
-                                     Set = x => fieldInfo.SetValue(c, x),
-                                     Get = () => fieldInfo.GetValue(c) as TMember,
-                                 };
+                // throwing; MemberType tells such members apart.
+                yield return FieldVar<TMember>(fieldInfo, c);
             }
 
             // All fields come before any property in the sequence. GetProperties() also returns
             // indexers, whose Get and Set throw because no index is passed. Set on a property
-            // without a setter throws as well.
+            // without a setter throws as well. CanRead and CanWrite report both cases up front.
             foreach (PropertyInfo propertyInfo in containerType.GetProperties())
             {
-                yield return new Var<TMember>
-                                 {
-                                     Name = propertyInfo.Name,
-                                     Set = x => propertyInfo.SetValue(c, x, null),
-                                     Get = () => propertyInfo.GetValue(c, null) as TMember,
-                                 };
+                yield return PropertyVar<TMember>(propertyInfo, c);
             }
         }
 
@@ -156,24 +163,70 @@
                 containerType.GetFields(BindingFlags.Public | BindingFlags.Static).ToArray())
             {
                 // Static members take null as the target instance.
-                yield return new Var<TMember>
-                                 {
-                                     Name = fieldInfo.Name,
-                                     Set = x => fieldInfo.SetValue(null, x),
-                                     Get = () => fieldInfo.GetValue(null) as TMember,
-                                 };
+                yield return FieldVar<TMember>(fieldInfo, null);
             }
 
             foreach (PropertyInfo propertyInfo in
                 containerType.GetProperties(BindingFlags.Public | BindingFlags.Static).ToArray())
             {
-                yield return new Var<TMember>
-                                 {
-                                     Name = propertyInfo.Name,
-                                     Set = x => propertyInfo.SetValue(null, x, null),
-                                     Get = () => propertyInfo.GetValue(null, null) as TMember,
-                                 };
-            }
+                yield return PropertyVar<TMember>(propertyInfo, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the variable for a field.
+        /// </summary>
+        /// <typeparam name="TMember">
+        /// The member type.
+        /// </typeparam>
+        /// <param name="fieldInfo">
+        /// The field.
+        /// </param>
+        /// <param name="target">
+        /// The instance, or null for a static field.
+        /// </param>
+        private static Var<TMember> FieldVar<TMember>(FieldInfo fieldInfo, object target)
+            where TMember : class
+        {
+            // Constants have no storage to write to, and read-only fields are only meant to be
+            // assigned by the type's own constructor.
+            return new Var<TMember>
+                       {
+                           Name = fieldInfo.Name,
+                           MemberType = fieldInfo.FieldType,
+                           CanRead = true,
+                           CanWrite = !fieldInfo.IsLiteral && !fieldInfo.IsInitOnly,
+                           Set = x => fieldInfo.SetValue(target, x),
+                           Get = () => fieldInfo.GetValue(target) as TMember,
+                       };
+        }
+
+        /// <summary>
+        /// Builds the variable for a property.
+        /// </summary>
+        /// <typeparam name="TMember">
+        /// The member type.
+        /// </typeparam>
+        /// <param name="propertyInfo">
+        /// The property.
+        /// </param>
+        /// <param name="target">
+        /// The instance, or null for a static property.
+        /// </param>
+        private static Var<TMember> PropertyVar<TMember>(PropertyInfo propertyInfo, object target)
+            where TMember : class
+        {
+            // An indexer has accessors, but Get and Set never pass an index, so neither works.
+            bool isIndexer = propertyInfo.GetIndexParameters().Length > 0;
+            return new Var<TMember>
+                       {
+                           Name = propertyInfo.Name,
+                           MemberType = propertyInfo.PropertyType,
+                           CanRead = propertyInfo.CanRead && !isIndexer,
+                           CanWrite = propertyInfo.CanWrite && !isIndexer,
+                           Set = x => propertyInfo.SetValue(target, x, null),
+                           Get = () => propertyInfo.GetValue(target, null) as TMember,
+                       };
         }
     }
 }
